LogModel cannot reliably load back the logging configuration it produces itself. The alarm bitmasks are written with a bit for every alarm, but loading reads only the low byte and throws as soon as there is a ninth alarm. With more than five outputs, ResultSelection is written with longer sections than loading expects, so settings land on the wrong output. Loading InjectionMask repeatedly also piles up initial values. Loading should follow what is written, and each alarm should keep one initial value per loaded property. The bytes and masks sent to the device must not change.

LogModel converts in both directions, and the two directions have drifted apart. The getters size their results from the collections, while the setters assume fixed sizes. As long as the configuration is small the assumptions coincide. Beyond that, loading a value the model itself has produced either throws or puts settings in the wrong place. I want the layout decided once and followed both ways.

The bitmasks come first. The getters for RelayActiveBitmask, RelayInactiveBitmask and InjectionMask compute 1 << index for each alarm and return a uint, so bit 8 and above are perfectly possible results. All three setters cast the value to byte and build a BitArray from it, which has eight bits, and then index that array up to AlarmLogSettingsConfigurations.Count. The ninth alarm therefore hits an ArgumentOutOfRangeException.

A concrete case: nine alarms, only the last of them set to LogWhenRelayOpen. The getter gives 256. Handing 256 to the present RelayActiveBitmask setter casts it to 0, walks the first eight alarms, and then throws on index 8. The first eight have already been rewritten by then, so the model is left half loaded. With all 32 bits read, bit 8 is found set, the ninth alarm gets LogWhenRelayOpen, and the others are treated as cleared.

The smallest fix would be to widen the cast in three places. For InjectionMask that is all the bit reading needs. The two relay setters are another matter: they are the same loop with LogWhenRelayOpen and LogWhenRelayClosed swapped, and a rule that must hold symmetrically is better stated once. So I move the loop into LoadRelayTriggers, which takes the mask, the trigger that a set bit means, and the trigger belonging to the other mask.

That third argument carries the subtle part. A cleared bit resets an alarm to NeverLog only if it does not currently hold the other mask's trigger, otherwise loading one mask would wipe out what the other had just loaded. If both masks set the same bit, the later write still wins. I keep both behaviours exactly and leave a comment at the RelayActiveBitmask setter, because the reason is not obvious from the argument list alone.

For the bits I stay with BitArray, built from a single int rather than a single byte. The cast from uint to int preserves the bit pattern, and BitArray numbers bits from the least significant, so index i still corresponds to 1 << i. BitConverter.GetBytes would also work but brings in byte order for no benefit. A mask only holds 32 alarms in any case; more than that still cannot be represented, and I do not try to invent a meaning for it.

ResultSelection has the same kind of mismatch. The getter writes eleven input bytes, then a filter section and a map section that are padded to five bytes but grow when there are more outputs, then an analog-output section that is two bytes long while there are fewer than five analog outputs and grows from five onwards. The setter always takes five, five and two.

Take six outputs, none of them analog, with filter bytes 1 to 6 and map bytes 9 to 14. The getter returns 25 bytes. The present setter reads 1 to 5 as filters, and then takes 6, 9, 10, 11, 12 as maps. The first output's map settings receive 6, which is the sixth output's filter byte, each following output gets its predecessor's map byte, and the sixth output gets nothing. Nothing throws, so the wrong selection simply shows up as if the device had held it. With section lengths shared, the filters read back as 1 to 6 and the maps as 9 to 14.

So I introduce GetOutputSections, which returns the three sections in order, each as its settings together with its length. The getter walks them, converts and resizes each one; the setter walks the same list and advances an offset. An alternative would be to cap the getter at five, five and two, but that alters what is sent to the device and drops settings, which is the one thing I must not do. Reading what is written is the safer direction.

There is an oddity I deliberately keep. With three or four analog outputs the present code resizes that section to two bytes, so the third and fourth are dropped. The device's resource probably has two such slots, and changing the section size would change the data sent. The new code therefore still cuts to two, with a comment saying so where the resizing happens. Only from five analog outputs does the section grow, as now, and then loading reads all of it rather than two bytes.

For up to five outputs, fewer than five of them analog, the lengths come out as five, five and two, so loading takes the same slices as today, including when no outputs are configured yet. Short arrays remain harmless, since Skip and Take yield an empty list past the end. One thing still has to be checked: whether any device answers with a fixed 23-byte array while six or more outputs are configured. The model would then read a sixth filter byte from what the device means as a map byte, though such a device could not have accepted the longer array the getter produces either.

The last piece is the initial values. The trigger masks go through UpdateAlarmLogSettingsInitialConfiguration, which removes the earlier LogTrigger entry before adding the new one. InjectionMask only adds. Loading 1 and then 0 leaves the first alarm with an entry saying True followed by one saying False, and any lookup with Find returns the stale True. The edited marking probably compares against these entries, so a reload could mark an untouched flag as edited. I give the helper a property name and a value, so InjectionMask uses the same replace-then-add path; it already ends with ClearAllValidation, so that call moves with it.

On the calling side little changes. LogViewModel hands the three collections straight through and reads AlwaysLog, LogInterval, ReferenceTime and MeasurementLogLength, none of which I touch. The property names and types stay, as do the resource paths. What someone would notice is that a ninth alarm no longer makes loading throw, that larger output sets load correctly, and that the list of initial values stops growing with each load of InjectionMask.

Tests should pin the round trip: nine alarms with mixed triggers, both relay masks read, loaded into a second model with the same alarms, and compared. The 32nd alarm deserves its own case, since that bit is the sign bit of the int. For ResultSelection I would check six outputs as above, five analog outputs, and the byte array for three outputs staying at 23 bytes with zero padding. Finally, two loads of InjectionMask should leave exactly one InjectLogOnChange entry holding the latest value.

@@ -1,8 +1,9 @@
 /*
  * Collects the device's logging configuration and converts it to and from the LWM2M resources of
  * object 26361, plus one length from object 26371. Relay triggers and injection flags are packed
- * into bitmasks, one bit per entry of AlarmLogSettingsConfigurations, in list order. Per-input and
- * per-output log settings are packed into the ResultSelection byte array. Each setter that loads
+ * into 32-bit masks, one bit per entry of AlarmLogSettingsConfigurations, in list order. Per-input
+ * and per-output log settings are packed into the ResultSelection byte array, whose output sections
+ * are laid out by GetOutputSections for both directions. Each setter that loads
  * device values also rewrites the child objects' InitialConfigValues and clears their validation.
  * ClearAllValidation passes the clear down to every child setting.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     private const int INPUT_SLOT_COUNT = 11;
 
+    /// <summary>
+    /// Smallest size of the filter section and of the map section of ResultSelection.
+    /// </summary>
+    private const int MIN_OUTPUT_SECTION_LENGTH = 5;
+
+    /// <summary>
+    /// Size of the analog-output section of ResultSelection while there are fewer than
+    /// MIN_OUTPUT_SECTION_LENGTH analog outputs.
+    /// </summary>
+    private const int SHORT_ANALOG_SECTION_LENGTH = 2;
+
     private byte[] _injectionMask = [];
     private uint _logInterval = 1000;
     private uint _measurementLogLength;
@@ -42,27 +54,10 @@
             .Select((x, index) => x.LogTrigger == RelayLogTrigger.LogWhenRelayOpen ? (1 << index) : 0).Sum();
         set
         {
-            // Only the low byte of the value is read, supplying bits for alarms 0 to 7.
-            var bitArray = new BitArray([(byte)value]);
-            for (var i = 0; i < AlarmLogSettingsConfigurations.Count; i++)
-            {
-                var alarmLogSetting = AlarmLogSettingsConfigurations[i];
-                // A cleared bit resets the trigger to NeverLog only if the alarm is not already
-                // LogWhenRelayClosed, so this setter and RelayInactiveBitmask do not undo each
-                // other. If both masks set the same bit, the later write wins.
-                if (bitArray[i])
-                {
-                    alarmLogSetting.LogTrigger = RelayLogTrigger.LogWhenRelayOpen;
-                }
-                else if (alarmLogSetting.LogTrigger != RelayLogTrigger.LogWhenRelayClosed)
-                {
-                    alarmLogSetting.LogTrigger = RelayLogTrigger.NeverLog;
-                }
-
-                // Records the loaded trigger as the alarm's initial LogTrigger value and clears
-                // its validation.
-                UpdateAlarmLogSettingsInitialConfiguration(alarmLogSetting);
-            }
+            // A cleared bit leaves a LogWhenRelayClosed trigger alone, so this setter and
+            // RelayInactiveBitmask do not undo each other. If both masks set the same bit, the
+            // later write wins.
+            LoadRelayTriggers(value, RelayLogTrigger.LogWhenRelayOpen, RelayLogTrigger.LogWhenRelayClosed);
         }
     }
 
@@ -79,50 +74,33 @@
     {
         get
         {
-            // Layout: 11 input bytes, then filter bytes, map bytes and analog-output bytes, each
-            // byte coming from LogSettings.GetSettingsAsByte.
-            var inputLogConfigurations = InputLogConfigurationsToBytes();
-            var outputLogConfigurationFilter = OutputLogConfigurations.Select(x => x.LogSettingsFilter)
-                .Select(x => x.GetSettingsAsByte()).ToArray();
-            // Fewer than five filter entries are padded with zero bytes up to five; more are kept
-            // as they are. With three outputs the section is [a, b, c, 0, 0].
-            if (outputLogConfigurationFilter.Length < 5)
-                Array.Resize(ref outputLogConfigurationFilter, 5);
-            var outputLogConfigurationMap = OutputLogConfigurations.Select(x => x.LogSettingsMap)
-                .Select(x => x.GetSettingsAsByte()).ToArray();
-            if (outputLogConfigurationMap.Length < 5)
-                Array.Resize(ref outputLogConfigurationMap, 5);
-            var outputLogConfigurationOutput = OutputLogConfigurations.Where(x => x.OutputModel is AnalogOutputDCModel)
-                .Select(x => x.LogSettingsOutput).Select(x => x.GetSettingsAsByte()).ToArray();
-            // When there are fewer than five analog outputs, this section is sized to two bytes,
-            // padded with zeros.
-            if (outputLogConfigurationOutput.Length < 5)
-                Array.Resize(ref outputLogConfigurationOutput, 2);
-
-
+            // Layout: 11 input bytes, then the filter, map and analog-output sections given by
+            // GetOutputSections, each byte coming from LogSettings.GetSettingsAsByte.
             List<byte> results = [];
-            (results).AddRange(inputLogConfigurations);
-            (results).AddRange(outputLogConfigurationFilter);
-            (results).AddRange(outputLogConfigurationMap);
-            (results).AddRange(outputLogConfigurationOutput);
+            results.AddRange(InputLogConfigurationsToBytes());
+            foreach (var (settings, length) in GetOutputSections())
+            {
+                var section = settings.Select(x => x.GetSettingsAsByte()).ToArray();
+                // Pads a short section with zero bytes; three or four analog outputs are cut to
+                // two bytes.
+                Array.Resize(ref section, length);
+                results.AddRange(section);
+            }
             
             return results.ToArray();
         }
         set
         {
-            // Reads back the same layout: 11 input bytes, 5 filter bytes, 5 map bytes, then 2
-            // analog-output bytes. A shorter array simply leaves the later sections empty.
+            // Reads back the layout that the getter writes for the configured outputs. A shorter
+            // array simply leaves the later sections empty.
             SetInputLogConfiguration(value.Take(INPUT_SLOT_COUNT).ToList());
 
-            var updates = value.Skip(INPUT_SLOT_COUNT);
-            var outputModelFilter = updates.Take(5).ToList();
-            SetLogConfiguration(OutputLogConfigurations.Select(x => x.LogSettingsFilter).ToList(), outputModelFilter);
-
-            var outputModelMap = updates.Skip(5).Take(5).ToList();
-            SetLogConfiguration(OutputLogConfigurations.Select(x => x.LogSettingsMap).ToList(), outputModelMap);
-
-            var outputModelOutputs = updates.Skip(10).Take(2).ToList();
-            SetLogConfiguration(OutputLogConfigurations.Where(x => x.OutputModel is AnalogOutputDCModel).Select(x => x.LogSettingsOutput).ToList(), outputModelOutputs);
+            var offset = INPUT_SLOT_COUNT;
+            foreach (var (settings, length) in GetOutputSections())
+            {
+                SetLogConfiguration(settings, value.Skip(offset).Take(length).ToList());
+                offset += length;
+            }
         }
     }
 
@@ -143,15 +121,13 @@
             .Select((value, index) => value ? (1 << index) : 0).Sum();
         set
         {
-            BitArray bitArray = new([(byte)value]);
+            // All 32 bits are read, since the getter can set any of them.
+            BitArray bitArray = new([(int)value]);
             for (var i = 0; i < AlarmLogSettingsConfigurations.Count; i++)
             {
                 AlarmLogSettingsConfigurations[i].InjectLogOnChange = bitArray[i];
-                // Unlike the trigger masks, this adds a new InitialConfiguration entry on every
-                // write rather than replacing the earlier one.
-                AlarmLogSettingsConfigurations[i].InitialConfigValues.Add(new InitialConfiguration("AlarmLogSettings",
-                            "", "InjectLogOnChange", bitArray[i].ToString()));
-                AlarmLogSettingsConfigurations[i].ClearAllValidation();
+                UpdateAlarmLogSettingsInitialConfiguration(AlarmLogSettingsConfigurations[i],
+                    nameof(AlarmLogSettings.InjectLogOnChange), bitArray[i].ToString());
             }
         }
     }
@@ -173,24 +149,9 @@
             .Select((x, index) => x.LogTrigger == RelayLogTrigger.LogWhenRelayClosed ? (1 << index) : 0).Sum();
         set
         {
-            var bitArray = new BitArray([(byte)value]);
-            for (var i = 0; i < AlarmLogSettingsConfigurations.ToList().Count; i++)
-            {
-                var alarmLogSetting = AlarmLogSettingsConfigurations[i];
-                
-                // A cleared bit leaves a LogWhenRelayOpen trigger alone and sets every other
-                // trigger to NeverLog.
-                if (bitArray[i])
-                {
-                    alarmLogSetting.LogTrigger = RelayLogTrigger.LogWhenRelayClosed;
-                }
-                else if (alarmLogSetting.LogTrigger != RelayLogTrigger.LogWhenRelayOpen)
-                {
-                    alarmLogSetting.LogTrigger = RelayLogTrigger.NeverLog;
-                }
-                
-                UpdateAlarmLogSettingsInitialConfiguration(alarmLogSetting);
-            }
+            // A cleared bit leaves a LogWhenRelayOpen trigger alone and sets every other trigger
+            // to NeverLog.
+            LoadRelayTriggers(value, RelayLogTrigger.LogWhenRelayClosed, RelayLogTrigger.LogWhenRelayOpen);
         }
     }
 
@@ -211,21 +172,63 @@
         set => SetProperty(ref _systemLogLength, value);
     }
 
-    private void UpdateAlarmLogSettingsInitialConfiguration(AlarmLogSettings alarmLogSettings)
-    {
-        // At most one LogTrigger entry is kept: the first match is removed before the current
+    private void LoadRelayTriggers(uint mask, RelayLogTrigger trigger, RelayLogTrigger otherMaskTrigger)
+    {
+        // All 32 bits are read, since the mask getters can set any of them.
+        var bitArray = new BitArray([(int)mask]);
+        for (var i = 0; i < AlarmLogSettingsConfigurations.Count; i++)
+        {
+            var alarmLogSetting = AlarmLogSettingsConfigurations[i];
+            if (bitArray[i])
+            {
+                alarmLogSetting.LogTrigger = trigger;
+            }
+            else if (alarmLogSetting.LogTrigger != otherMaskTrigger)
+            {
+                alarmLogSetting.LogTrigger = RelayLogTrigger.NeverLog;
+            }
+
+            UpdateAlarmLogSettingsInitialConfiguration(alarmLogSetting,
+                nameof(AlarmLogSettings.LogTrigger), alarmLogSetting.LogTrigger.ToString());
+        }
+    }
+
+    private static void UpdateAlarmLogSettingsInitialConfiguration(AlarmLogSettings alarmLogSettings,
+        string propertyName, string value)
+    {
+        // At most one entry per property is kept: the first match is removed before the loaded
         // value is added.
         var initialConfiguration = alarmLogSettings.InitialConfigValues
-            .Find(x => x.PropertyName == nameof(AlarmLogSettings.LogTrigger));
+            .Find(x => x.PropertyName == propertyName);
 
         if (initialConfiguration is not null)
             alarmLogSettings.InitialConfigValues.Remove(initialConfiguration);
         
         alarmLogSettings.InitialConfigValues.Add(new InitialConfiguration("AlarmLogSettings",
-            "", "LogTrigger", alarmLogSettings.LogTrigger.ToString()));
+            "", propertyName, value));
         alarmLogSettings.ClearAllValidation();
     }
     
+    /// <summary>
+    /// Describes the ResultSelection sections that follow the input bytes, in order, so that
+    /// packing and unpacking agree on where each section starts.
+    /// </summary>
+    private List<(List<LogSettings> Settings, int Length)> GetOutputSections()
+    {
+        var filters = OutputLogConfigurations.Select(x => x.LogSettingsFilter).ToList();
+        var maps = OutputLogConfigurations.Select(x => x.LogSettingsMap).ToList();
+        var analogOutputs = OutputLogConfigurations.Where(x => x.OutputModel is AnalogOutputDCModel)
+            .Select(x => x.LogSettingsOutput).ToList();
+
+        // With three outputs, one of them analog, the lengths are 5, 5 and 2.
+        var outputLength = Math.Max(OutputLogConfigurations.Count, MIN_OUTPUT_SECTION_LENGTH);
+        var analogLength = analogOutputs.Count < MIN_OUTPUT_SECTION_LENGTH
+            ? SHORT_ANALOG_SECTION_LENGTH
+            : analogOutputs.Count;
+
+        return [(filters, outputLength), (maps, outputLength), (analogOutputs, analogLength)];
+    }
+
     private static void SetLogConfiguration(List<LogSettings> logSettings, List<byte> byteSettings)
     {
         // Bytes with no matching LogSettings at the same index are ignored.
